A row of the KSeF departments card index carries the contractor's identifiers, the shipping address, the KSeF delivery place identifier and the contact person, but it cannot say whether that set is complete. Every consumer has to work that out field by field.

A row should report which groups of data it lacks:
- any one of NIP, EU NIP or PESEL;
- street address, place and country;
- the KSeF identifier;
- a contact name with a phone or e-mail.

When the full contact name is blank, first name and surname should serve. Existing fields, and the queries that fill them, must keep working unchanged.

The class is a flat row: every member is an auto-property with a short doc comment, and nothing relates one field to another. The summary says what the row is, a contractor with one shipping address and its contact person, but the question a user of this index most likely asks is whether the address can be used as a KSeF department. Today the row offers only raw strings as an answer.

The cause is that the rules span several fields. A contractor is identified by NIP, EU NIP or PESEL, so a blank PESEL means nothing by itself. The same goes for the contact: a missing phone matters only if the e-mail is missing too. A screen that checks single columns flags good rows, and two screens that each combine the columns can easily disagree. The row holds all the inputs, so the rules belong on it.

I want the answer to say what is missing, not just that something is. A single boolean would send the user back to comparing columns. A list of texts would put wording and language into a data class. A flags enum fits better: it combines several gaps in one value, compares cheaply with None, and leaves the wording to whoever displays it. I call it HmKSeFDepartmentGaps and keep it beside the row, because it has no meaning apart from it.

The form of the new members matters more than usual here. CardIndexQueryableSource is closed over this type, and KSeFDepartmentsCardIndexView derives from it. Computed properties could turn up as extra columns in a grid that builds itself from properties, or tempt someone to filter on them inside a query that probably has to be translated to SQL. Methods avoid the first risk and make the second less inviting. The doc comment on GetKsefGaps also says that it works on a loaded row and not inside a query.

For the contractor, HasContractorIdentifier is true as soon as one of the three identifiers has content. With ContractorNip null, ContractorNipUe empty and ContractorPesel filled, a check on the NIP alone calls the contractor unidentified, while the method returns true. I test presence only. Checking digits or country prefixes is a separate concern, and a wrong rule there would mislead more than a missing one.

For the address I require StreetFullAddress, Place and Country. Province is left out deliberately, because foreign addresses often have none and would otherwise always look incomplete. One limit remains: StreetFullAddress is a composed text, so a value holding only part of its components still counts as present. Taking it apart would mean guessing at separators, which probably vary with the query that builds it, so I accept that and treat the text as a whole.

HasKsefDepartment is a one-field check, yet it earns its own method. It is the question most specific to this index, and a screen may well want it alone, for example to mark addresses that still wait for an identifier. A value of only spaces counts as absent, as everywhere else in these rules, since KSeF could do nothing with it.

The contact name has two sources: the full name, and the separate first name and surname. GetContactPersonName prefers the full name when it has content and otherwise joins the two parts and trims the result. With ContactPersonFullName null, FirstNameThirdParty "Anna" and SurnameThirdParty null, the full-name field gives a reader nothing today, while the method returns "Anna". If all three are null, the concatenation is a single space and trimming leaves an empty string, so the result is never null and its length can be tested directly.

Take a whole row: only ContractorNipUe filled among the identifiers, a complete address, KsefDepartmentValue null, a full contact name, and an e-mail without a phone. Under the present lines a caller sees four blank fields besides the filled ones and has to know which of them matter. GetKsefGaps returns exactly KsefDepartment, because the EU number settles the contractor and the e-mail settles the contact. A freshly constructed row, with every string null, returns all four flags, whose combined value is 15.

The existing properties keep their names, types and setters, so projections that assign them compile and behave as before, and the derived view simply inherits the new methods. No constructor is involved, which matters because object initialisers and query materialisation probably rely on the implicit one. It is still worth checking that the derived view declares no method of the same name, since that would hide the inherited one with a warning. The class summary needs a sentence too, as the row now does more than carry values.

Tests should build rows in memory and pin the combinations rather than the single fields. Each identifier alone must clear ContractorIdentifier, and blanks in all three must set it. A missing province must not set Address, while a missing country must. For the contact, a name without phone and e-mail sets ContactPerson, and so does a phone without any name. A whitespace-only KSeF identifier should count as missing, and a complete row must equal None.

I do not make any of this block an operation. The method reports gaps and does not declare the row invalid, because whether a missing contact person should stop anything is a decision for the code that uses the row. That keeps the result usable for a hint in the index as well as for a stricter check elsewhere, which can mask out the flags it does not care about.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Flat row for the KSeF departments card index: a contractor together with one shipping
-    /// address and its contact person.
+    /// address and its contact person. A loaded row can also tell which data it still lacks to
+    /// describe a KSeF department.
     /// </summary>
     public class HmKSeFDepartmentsCardIndexDTO
     {
@@ -44,6 +45,16 @@
         public string ContractorPesel { get; set; }
 
         /// <summary>
+        /// Czy Dostawca ma co najmniej jeden identyfikator: Nip, Nip UE lub Pesel
+        /// </summary>
+        public bool HasContractorIdentifier()
+        {
+            return !string.IsNullOrWhiteSpace(ContractorNip)
+                || !string.IsNullOrWhiteSpace(ContractorNipUe)
+                || !string.IsNullOrWhiteSpace(ContractorPesel);
+        }
+
+        /// <summary>
         /// Id Adresu wysyłki
         /// </summary>
         public int ContactId { get; set; }
@@ -81,11 +92,30 @@
         /// Kraj adresu
         /// </summary>
         public string Country { get; set; }
+
+        /// <summary>
+        /// Czy adres wysyłki ma ulicę, miejsce i kraj.
+        /// Województwo nie jest wymagane, bo adresy zagraniczne często go nie mają.
+        /// </summary>
+        public bool HasCompleteAddress()
+        {
+            return !string.IsNullOrWhiteSpace(StreetFullAddress)
+                && !string.IsNullOrWhiteSpace(Place)
+                && !string.IsNullOrWhiteSpace(Country);
+        }
         
         /// <summary>
         /// Identyfikator miejsca dostawy w KSeF
         /// </summary>
         public string KsefDepartmentValue { get; set; }
+
+        /// <summary>
+        /// Czy adres wysyłki ma nadany identyfikator miejsca dostawy w KSeF
+        /// </summary>
+        public bool HasKsefDepartment()
+        {
+            return !string.IsNullOrWhiteSpace(KsefDepartmentValue);
+        }
 
         /// <summary>
         /// Pełna nazwa osoby kontaktowej
@@ -103,6 +133,16 @@
         public string SurnameThirdParty { get; set; }
 
         /// <summary>
+        /// Pełna nazwa osoby kontaktowej, a gdy jej brak - imię i nazwisko. Nigdy null.
+        /// </summary>
+        public string GetContactPersonName()
+        {
+            return string.IsNullOrWhiteSpace(ContactPersonFullName)
+                ? (FirstNameThirdParty + " " + SurnameThirdParty).Trim()
+                : ContactPersonFullName.Trim();
+        }
+
+        /// <summary>
         /// Nr telefonu osoby kontaktowej
         /// </summary>
         public string TelThirdParty { get; set; }
@@ -111,5 +151,37 @@
         /// Adres e-mail osoby kontaktowej
         /// </summary>
         public string EmailThirdParty { get; set; }
+
+        /// <summary>
+        /// Grupy danych, których brakuje do opisania miejsca dostawy w KSeF.
+        /// Działa na wczytanym wierszu, nie wewnątrz zapytania.
+        /// </summary>
+        public HmKSeFDepartmentGaps GetKsefGaps()
+        {
+            var gaps = HmKSeFDepartmentGaps.None;
+            if (!HasContractorIdentifier())
+                gaps |= HmKSeFDepartmentGaps.ContractorIdentifier;
+            if (!HasCompleteAddress())
+                gaps |= HmKSeFDepartmentGaps.Address;
+            if (!HasKsefDepartment())
+                gaps |= HmKSeFDepartmentGaps.KsefDepartment;
+            if (GetContactPersonName().Length == 0
+                || (string.IsNullOrWhiteSpace(TelThirdParty) && string.IsNullOrWhiteSpace(EmailThirdParty)))
+                gaps |= HmKSeFDepartmentGaps.ContactPerson;
+            return gaps;
+        }
+    }
+
+    /// <summary>
+    /// Grupy danych, których może brakować w wierszu kartoteki
+    /// </summary>
+    [Flags]
+    public enum HmKSeFDepartmentGaps
+    {
+        None = 0,
+        ContractorIdentifier = 1,
+        Address = 2,
+        KsefDepartment = 4,
+        ContactPerson = 8
     }
 }
